The tutorial pages can only be paged forward. Each right press slides the next numbered screen in and pushes the previous one out, but nothing slides a screen back. A player who skips past a page has no way to return to it. Pressing right past the last page also keeps raising the page count with no effect, which would make any way back awkward. Left presses should reverse the last slide, one page per press, and bring both screens back exactly where they started. Right presses beyond the last page should not count.

Today a right press, meaning a Horizontal axis reading of exactly 1 once delay has run out, sets delay to .5 and raises screens by one. While screens is between 1 and 3, screen N and screen N-1 move left together by Time.deltaTime*speed*3 each frame for as long as screen N is right of 0. When screen N steps below 0, it is snapped to exactly 0. Nothing in the Update loop ever lowers screens, and nothing but the overshoot snap moves a screen to the right, so the tutorial only goes one way.

There is a second problem in the same lines. The overshoot snap corrects screen N but leaves screen N-1 where the last full step put it. The pair ends up slightly further apart than they started. This does no harm while the slide is one-way, but it means a plain mirror of the slide would not land screen N back on its starting x. The count also keeps rising past 3 on every extra right press, even though the comment says such presses move nothing. After that, a single "go back one" would have to undo presses that never did anything.

My plan has two parts. I add a public bool, slidingBack, that a left press (horizontal == -1) sets when delay has run out and screens is between 1 and 3. The left press takes the same .5 delay as the right press, so the shared-delay rule still holds. The slide block then handles the reverse case. Both screens move right by the same per-frame step until screen N-1 reaches 0. At that point screen N-1 is snapped to 0, screen N is pulled left by the amount screen N-1 overshot, screens drops by one, and the flag clears. I do not decrement screens at press time, because the slide needs both screen numbers until it finishes.

I considered remembering each screen's starting x, so the reverse slide could aim at a stored target. That would need a per-screen store for objects that are looked up by name every frame. It is simpler to keep the spacing between the two screens exact. The forward snap now measures how far screen N went below 0 and pushes screen N-1 right by the same amount. The reverse snap does the same in the other direction. Because the two screens always move by identical steps, exact spacing at both ends means screen N returns exactly to where it began. Screen N-1 returns to 0, which is probably where screen0 sits at the start.

Take screen1 at x 2 and screen0 at 0, with speed 3 and frames of 0.1 seconds, so each step is 0.9. Forward, screen1 goes 1.1, 0.2, then -0.7 and is snapped to 0. Screen0 goes -0.9, -1.8, -2.7. Today screen0 stays at -2.7. With the change it is pushed back to -2.0. A left press then moves screen0 to -1.1, -0.2, 0.7 and screen1 to 0.9, 1.8, 2.7. Screen0 is snapped to 0, screen1 is pulled back by 0.7 to 2.0, and screens becomes 0.

Both directions must stay apart. The forward move is guarded with !slidingBack, because screen N is right of 0 for the whole reverse slide and would otherwise be dragged left every frame. Right presses are also ignored while slidingBack is set. An increment in the middle of a slide would change which pair of screens the block is moving. The forward snap cannot fire during a reverse slide, since screen N only moves right from 0.

A left press can also come while a forward slide is still running, if the screen starts far enough out that the slide takes longer than the .5 delay. In that case the forward move stops and the reverse move takes over from wherever the pair is. Screen N-1 is still negative then, so the pair simply slides back until it reaches 0, and screen N lands on its start. If screen N-1 were somehow already at or right of 0, the first frame would step it once and snap it back. Screen N would then be pulled left by the same amount, so the spacing still holds.

The right press now only increments when screens is below 3. It still sets delay on every press, so an extra right press on the last page still briefly blocks MenuCancel and Fire1 as before. Only the pointless count is gone. The left press requires screens below 4. If screens is set higher in the inspector, a left press does nothing there, because the slide block would never run to clear the flag.

Several comments become false and need updating. The header has to mention left presses and list them among the inputs that share the delay. The note that screens only counts up changes to say it stops at 3. The slide comment needs the !slidingBack condition, and the snap comment has to mention the matching push of screen N-1.

A test should cover these cases. A right press followed by a left press leaves screen N at its original x and screen N-1 at exactly 0, with screens back to its earlier value. Going back from screen 1 leaves screens at 0, after which a right press slides screen1 in again. A fourth right press leaves screens at 3. While slidingBack is true, right presses change nothing. After a forward slide, the gap between screen N-1 and screen N equals screen N's starting x, whatever the frame time.

@@ -1,7 +1,8 @@
 /*
- * Drives a tutorial screen: right presses slide numbered screen objects in, holding LookBack1
- * scrolls progGrp down, MenuCancel toggles a blinking message, and Fire1 sends this object out or
- * back in. The right press, MenuCancel and Fire1 all share one delay, so any of them blocks the
+ * Drives a tutorial screen: right presses slide numbered screen objects in, left presses slide
+ * the current one back out and return to the one before it, holding LookBack1 scrolls progGrp
+ * down, MenuCancel toggles a blinking message, and Fire1 sends this object out or back in. The
+ * right and left presses, MenuCancel and Fire1 all share one delay, so any of them blocks the
  * others until it runs out. counter is one blink clock for every blinking text. trans holds the
  * direction: 1 moves this object to x -0.08 then grows it to scale 1.8, 0 shrinks it to 0.4 then
  * moves it to x -1.
@@ -16,6 +17,7 @@
 	public int screens;
 	public bool msgonn;
 	public float counter;
+	public bool slidingBack;
 
 	public virtual void Start ()
 	{
@@ -37,20 +39,31 @@
 		
 		//Screens-----------------------------------------------------------------
 		float horizontal = Input.GetAxis("Horizontal");
-		if (horizontal == 1 && delay <= 0)
+		if (horizontal == 1 && delay <= 0 && !slidingBack)
 		{
 			delay = .5f;
-			// screens only counts up, and the slide below runs only for values 1 to 3, so later
-			// presses move nothing.
-			screens++;
+			// screens stops at 3, the last value the slide below runs for, so later presses only
+			// set the delay.
+			if (screens < 3)
+			{
+				screens++;
+			}
+		}
+		
+		// A left press starts sliding the current screen back out; screens drops by one once
+		// that slide has finished below.
+		if (horizontal == -1 && delay <= 0 && !slidingBack && screens > 0 && screens < 4)
+		{
+			delay = .5f;
+			slidingBack = true;
 		}
 		
 		if (screens > 0 && screens < 4)
 		{
-			// While screen N is right of 0, it and screen N-1 move left together, so screen 1
-			// needs an object named screen0 as well; every object here is looked up by name each
-			// frame.
-			if (GameObject.Find("screen"+screens).transform.position.x > 0)
+			// While screen N is right of 0 and no left press is being handled, it and screen N-1
+			// move left together, so screen 1 needs an object named screen0 as well; every object
+			// here is looked up by name each frame.
+			if (!slidingBack && GameObject.Find("screen"+screens).transform.position.x > 0)
 			{
 				float screenX = GameObject.Find("screen"+screens).transform.position.x-Time.deltaTime*speed*3;
 				Vector3 screenPos = GameObject.Find("screen"+screens).transform.position;
@@ -64,15 +77,46 @@
 			}
 			
 			// The last step can overshoot below 0; this snaps x to exactly 0, which also ends the
-			// slide above.
+			// slide above, and pushes screen N-1 right by the same amount so the two keep the
+			// spacing they started with and a left press can bring them back exactly.
 			if(GameObject.Find("screen"+screens).transform.position.x < 0)
 			{
+				float overshoot = -GameObject.Find("screen"+screens).transform.position.x;
 				int zeroX = 0;
 				Vector3 clampedPos = GameObject.Find("screen"+screens).transform.position;
 				float clampedX;
 				clampedPos.x = clampedX = zeroX;
 				Vector3 clampedNewPos;
 				GameObject.Find("screen"+screens).transform.position = clampedNewPos = clampedPos;
+				
+				Vector3 prevClampedPos = GameObject.Find("screen"+(screens-1)).transform.position;
+				prevClampedPos.x += overshoot;
+				GameObject.Find("screen"+(screens-1)).transform.position = prevClampedPos;
+			}
+			
+			// After a left press, screen N and screen N-1 move right together until screen N-1 is
+			// back at 0; then screen N-1 is snapped to 0, screen N is pulled left by the same
+			// overshoot, and screens drops to the one before.
+			if (slidingBack)
+			{
+				float backStep = Time.deltaTime*speed*3;
+				Vector3 backScreenPos = GameObject.Find("screen"+screens).transform.position;
+				backScreenPos.x += backStep;
+				GameObject.Find("screen"+screens).transform.position = backScreenPos;
+				
+				Vector3 backPrevPos = GameObject.Find("screen"+(screens-1)).transform.position;
+				backPrevPos.x += backStep;
+				GameObject.Find("screen"+(screens-1)).transform.position = backPrevPos;
+				
+				if (backPrevPos.x >= 0)
+				{
+					backScreenPos.x -= backPrevPos.x;
+					GameObject.Find("screen"+screens).transform.position = backScreenPos;
+					backPrevPos.x = 0;
+					GameObject.Find("screen"+(screens-1)).transform.position = backPrevPos;
+					screens--;
+					slidingBack = false;
+				}
 			}
 	
 		}
